The walking checks only follow a tap to the right all the way through. A tap on the left is checked for facing and nothing else: not its speed, and not whether the viking gets there and stops. Nothing checks that the viking faces right after a right tap. Nothing covers a second tap that arrives while he is still walking. That case happens all the time in play, and it is where a stale move command would show up.

Walking should be covered symmetrically for both sides. A tap during a walk should be shown to take over from the first one.

Today the walking test taps at three quarters of the screen width and waits 0.2 seconds. It asserts a horizontal velocity of exactly 4. After two more seconds it asserts three things: the viking is within 0.2 units of the tapped world point on x, `moveCommand` is null, and the velocity is 0. Then it taps at a tenth of the width and only checks that `FacingFlipper.facingRight` has become false. The left walk's speed is never looked at, and neither is where it ends. A sign error or a broken arrival check on the left would go unnoticed.

The right-hand half has a smaller hole too. Nothing says the viking faces right after the right tap. The later `False` on `facingRight` would also pass if the flipper never changed at all and simply started out facing left. Asserting `True` after the first tap makes the later `False` mean something.

The case no test touches is a tap that lands while a walk is under way. In play, a player re-aims constantly. The interesting failure is a controller that keeps the old `moveCommand`, or keeps the old target, or flips the sprite without changing the velocity. None of that is visible in the present lines, because every tap in the file comes either after the viking has stopped or in a test that doesn't look at where he ends up.

I want the same three closing checks in several places: position within 0.2 units of the target on x, no command, and zero speed. Repeating them as three lines each time invites drift, so I'll give them a small helper next to `Tap`, taking the viking and the world target, called `AssertStoppedAt`. The existing test then calls it instead of spelling the three assertions out. That is the same set of checks with the same 0.2 tolerance, so nothing is loosened. Its comment about "within 0.2 units of the tapped point, with the command cleared and no speed left" moves onto the helper, where it stays true.

For symmetry I'll use an xUnit theory rather than copying the first test. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The two rows are (0.75, 4, true) and (0.25, -4, false): the tap fraction, the expected x velocity after 0.2 seconds, and the expected facing. For 0.75 the new row asserts what the old test asserts, plus facing right, plus still facing right once he has stopped. For 0.25, today nothing is asserted about speed. Under the new lines the velocity must be exactly -4, facing must be false, and after two seconds he must stand within 0.2 of the world point that `Tap(0.25f, 0.5f)` returned. The 0.25 row mirrors 0.75 around the centre, so the same two-second wait that the right-hand walk already relies on should suffice. That assumes the viking starts near the middle of the screen. The item-pickup test's remark that the camera follows him makes that probable, but the existing test's use of 0.1 as "the left" is the firmer evidence.

The original walking test stays rather than being folded into the theory. It still covers the sequence of a right walk followed by a left tap, and dropping it would lose that. I only sharpen it. I add the `True` facing check after the right tap and a -4 velocity check next to the existing facing-left check after the left tap. The assertions already there all stay.

For the take-over case I tap at 0.9 and run 0.2 seconds, and the viking should be moving at 4. Then I tap at 0.1, keeping the world point it returns, and run another 0.2 seconds. Now the velocity must be -4, facing must be false, and `moveCommand` must still be non-null, because he is mid-walk toward the new point rather than idle. After four more seconds he must have stopped at the second target. That checks the first target was dropped rather than queued. The wait is longer than the theory's two seconds on purpose. He has 0.8 units to undo from the first walk, at 4 units per second for 0.2 seconds, plus about 0.4 of the screen width to cover. A tight wait would make the test fail on distance rather than on behaviour.

There are a few edge cases to keep in mind. `Tap` already runs two frames before returning, so the world point it returns is read after the camera may have moved by a couple of frames' worth. That is the same convention the existing test uses for its target, so the new tests inherit it rather than inventing their own. The exact float comparisons on 4 and -4 follow the existing `Assert.Equal(4f, ...)`. If the controller sets velocity directly, which the existing exact check implies, the negative side should be just as exact.

Finally, the header comment lists what the tests cover and says only "walking". I'll reword that sentence to mention walking to either side and a new tap taking over a walk in progress, rewrapped to the same width. No other test, no helper signature and neither `Tar` nor `Tap` changes. The file's callers, if any, see nothing different.

@@ -2,10 +2,10 @@
  * Checks the viking's controls in Tar, reaching the level the way a player does. Tar starts the
  * game, can change game state while the title is showing, clicks Start and runs five seconds of
  * frames, then returns the viking. Tap turns screen fractions into pixels, taps there, runs two
- * frames and returns the matching world point through the main camera. The tests cover walking,
- * how the input handler is chosen, UI taps, control locks, jumping, ghost form, weapon counts,
- * picking up items and the tap pointer's pool. Each test makes its state changes between frames
- * and then asserts.
+ * frames and returns the matching world point through the main camera. The tests cover walking
+ * to either side, a new tap taking over a walk in progress, how the input handler is chosen, UI
+ * taps, control locks, jumping, ghost form, weapon counts, picking up items and the tap pointer's
+ * pool. Each test makes its state changes between frames and then asserts.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,15 @@
         return SceneManager.mainCamera.GetComponent<Camera>().ScreenToWorldPoint(screen);
     }
 
+    // Checks that a walk is over: the viking stands within 0.2 units of the target on x, with the
+    // command cleared and no speed left.
+    static void AssertStoppedAt(GameObject v, Vector2 target)
+    {
+        Assert.InRange(v.transform.position.x, target.x - 0.2f, target.x + 0.2f);
+        Assert.Null(v.GetComponent<VikingControl>().moveCommand);
+        Assert.Equal(0f, v.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
     [Fact]
     public void TapOnTheGroundWalksTheVikingThere()
     {
@@ -49,16 +58,50 @@
         Play.Seconds(0.2f);
         // 0.2 s after a tap to the right, the viking moves right at speed 4.
         Assert.Equal(4f, v.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(v.GetComponent<FacingFlipper>().facingRight);
         Play.Seconds(2f);
-        // Two seconds later he stands within 0.2 units of the tapped point, with the command
-        // cleared and no speed left.
-        Assert.InRange(v.transform.position.x, target.x - 0.2f, target.x + 0.2f);
-        Assert.Null(v.GetComponent<VikingControl>().moveCommand);
-        Assert.Equal(0f, v.GetComponent<Rigidbody2D>().velocity.x);
-        // A tap on the left turns him to face left.
+        // Two seconds later he has stopped at the tapped point.
+        AssertStoppedAt(v, target);
+        // A tap on the left turns him to face left and walks him left at the same speed.
         Tap(0.1f, 0.5f);
         Play.Seconds(0.2f);
         Assert.False(v.GetComponent<FacingFlipper>().facingRight);
+        Assert.Equal(-4f, v.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(0.75f, 4f, true)]
+    [InlineData(0.25f, -4f, false)]
+    public void TapOnEitherSideWalksTheVikingThatWay(float fx, float speed, bool facesRight)
+    {
+        var v = Tar();
+        var target = Tap(fx, 0.5f);
+        Play.Seconds(0.2f);
+        // The sign of the speed and the facing follow the side of the tap.
+        Assert.Equal(speed, v.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(facesRight, v.GetComponent<FacingFlipper>().facingRight);
+        Play.Seconds(2f);
+        AssertStoppedAt(v, target);
+        // He keeps facing the way he walked once he stands.
+        Assert.Equal(facesRight, v.GetComponent<FacingFlipper>().facingRight);
+    }
+
+    [Fact]
+    public void ATapWhileWalkingTakesOverTheWalk()
+    {
+        var v = Tar();
+        Tap(0.9f, 0.5f);
+        Play.Seconds(0.2f);
+        Assert.Equal(4f, v.GetComponent<Rigidbody2D>().velocity.x);
+        // A tap on the other side mid-walk turns him round at once and aims him at the new point.
+        var target = Tap(0.1f, 0.5f);
+        Play.Seconds(0.2f);
+        Assert.Equal(-4f, v.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(v.GetComponent<FacingFlipper>().facingRight);
+        Assert.NotNull(v.GetComponent<VikingControl>().moveCommand);
+        // The first point is forgotten: he stops at the second one.
+        Play.Seconds(4f);
+        AssertStoppedAt(v, target);
     }
 
     [Fact]
